The education rules can only give a course length when both a start and a finish date are known. An employee who is still studying therefore gets no length at all. One with a planned finish gets the full planned length, as if the course were already done. We want the rules to also answer how long a course has run as of a given day. That length should stop at the real finish once it has passed, and there should be none for a course that has not begun. Existing results for completed courses must stay the same.

CourseLengthFromDates is the only way to get a duration here, and it starts by asking HasCourseLengthFromDates, which is true only when started and finished are both present. A course with no finish is the normal state of someone still enrolled, yet it falls straight into the null return. Nothing in the signature lets a caller say which day to count up to, so the rule has no means of giving a partial answer.

The planned finish is the quieter half of the problem. If a finish date in the future is recorded, the method accepts it like any other and counts all the way to it. That is a correct answer to "how long is this course", but not to "how much of it is behind this person". A caller could work around both cases by passing today's date as the finish, but then every caller has to remember to pick the earlier of today and the real finish. That decision belongs with the other date rules.

I want a separate method, CourseLengthToDate, taking started, finished and an asOf day. The alternative is an optional asOf parameter on CourseLengthFromDates, but that would make one method answer two different questions depending on an argument, and a planned finish would mean different things in each. The tests call the existing method with two dates and expect a length of 0 years, 1 month and 15 days for 20 January to 5 March 2020, and null when those dates are swapped. Leaving its signature and meaning alone keeps that safe. I also prefer asOf as a required argument over reading the clock inside a static rule, because the result then depends only on its inputs.

The counting itself must not be duplicated. The part that rejects a finish before the start and then counts with the last day included already works purely on two DateOnly values, so it can become a private CourseLengthBetween that both public methods call. The existing method keeps its presence check and passes the two dates on. The conversion from DateTimeOffset to a calendar date is now needed in several spots, so it moves into a small CalendarDate helper, along with the comment explaining that the time of day is ignored.

There is already a pairing where a Has method says whether a length can be asked for, so I follow it with HasCourseLengthToDate. It needs a start whose calendar date is on or before asOf. The finish plays no part in it, since a missing one is exactly the case being supported. As with the existing pair, a true answer does not promise a length: a recorded finish earlier than the start still ends in null, because CourseLengthBetween keeps that check.

The last counted day is asOf unless a finish exists with an earlier date, in which case the finish wins. Take a start of 1 January with no finish. Today the only available call gives null. With asOf 31 January the new method counts 1 January to 1 February and gives 0 years, 1 month and 0 days, the same as a course that really ended on 31 January. If the finish is instead planned for 30 June, the existing method still counts to June, while the new one again gives the one month reached so far.

The boundaries come out consistently. When asOf is the finish day, both candidates are the same date, so it does not matter which is chosen. A start on asOf itself passes the check and counts as one day, because the last day is included. A start after asOf gives null even when a planned finish is recorded, so a future enrolment never shows its planned length as progress.

Each value is reduced to the date in its own offset, as the present code does for start and finish. That means the caller decides which offset "today" is expressed in, and late-evening values near midnight UTC can land on a different day than a local reader expects. I keep that convention instead of normalising only asOf, which would treat the three inputs differently.

Tests should pin an open finish, a planned finish after asOf, a finish before asOf with the length frozen at its final value, a start equal to asOf, a start after asOf, a missing start, and a finish before the start. One case with different times of day on the same dates would guard the calendar-date rule. The header comment and the comment about including the last day also have to mention the new reading, so they do not describe only finished courses.

@@ -2,7 +2,8 @@
  * Decides which education details apply to each education type, and turns a start and finish date
  * into a calendar duration. HasThesis builds on HasDegreeDetails. CourseLengthFromDates first
  * calls HasCourseLengthFromDates. It returns null when either date is missing or when the finish
- * falls before the start.
+ * falls before the start. CourseLengthToDate gives the length reached by a given day, for a course
+ * that has no finish date yet or whose finish still lies ahead.
  */
 using Reach.Kernel.Shared.Features.HR.Employees.Educations.Enums;
 
@@ -30,6 +31,13 @@
         return started is not null && finished is not null;
     }
 
+    public static bool HasCourseLengthToDate(
+        DateTimeOffset? started,
+        DateTimeOffset asOf)
+    {
+        return started is not null && CalendarDate(started.Value) <= CalendarDate(asOf);
+    }
+
     public static CourseLength? CourseLengthFromDates(
         DateTimeOffset? started,
         DateTimeOffset? finished)
@@ -39,18 +47,39 @@
             return null;
         }
 
-        // Only the calendar date of each offset is kept, so the time of day cannot change the
-        // result.
-        var startDate = DateOnly.FromDateTime(started!.Value.Date);
-        var finishDate = DateOnly.FromDateTime(finished!.Value.Date);
+        return CourseLengthBetween(CalendarDate(started!.Value), CalendarDate(finished!.Value));
+    }
 
+    public static CourseLength? CourseLengthToDate(
+        DateTimeOffset? started,
+        DateTimeOffset? finished,
+        DateTimeOffset asOf)
+    {
+        if (!HasCourseLengthToDate(started, asOf))
+        {
+            return null;
+        }
+
+        // A finish that lies ahead is only a plan, so the count stops at the as-of day. Once the
+        // finish has passed, the length stays at its final value.
+        var lastDate = CalendarDate(asOf);
+        if (finished is not null && CalendarDate(finished.Value) < lastDate)
+        {
+            lastDate = CalendarDate(finished.Value);
+        }
+
+        return CourseLengthBetween(CalendarDate(started!.Value), lastDate);
+    }
+
+    private static CourseLength? CourseLengthBetween(DateOnly startDate, DateOnly finishDate)
+    {
         if (finishDate < startDate)
         {
             return null;
         }
 
-        // Adding a day makes the finish day count. For example, 1 Jan to 31 Jan becomes 1 Jan to 1
-        // Feb, which gives 0 years, 1 month and 0 days.
+        // Adding a day makes the last day count, be it the finish or the as-of day. For example,
+        // 1 Jan to 31 Jan becomes 1 Jan to 1 Feb, which gives 0 years, 1 month and 0 days.
         var inclusiveFinishDate = finishDate.AddDays(1);
 
         var years = inclusiveFinishDate.Year - startDate.Year;
@@ -73,4 +102,8 @@
             Months: months % 12,
             Days: days);
     }
+
+    // Only the calendar date of each offset is kept, so the time of day cannot change the result.
+    private static DateOnly CalendarDate(DateTimeOffset value) =>
+        DateOnly.FromDateTime(value.Date);
 }
